Links written with a leading `~/`, the usual ASP.NET Core way to say "from the site root", pass through both SiteLink methods untouched. A browser then treats the tilde as an ordinary folder name and the link breaks, wherever the site is deployed.

Please make `UnderSite` and `EnsureUnderSite` understand `~/`, so such a URL comes back as a proper path under the current path base, including when the site runs at the root. `~/` always means the site root, even if the next segment matches the path base. A `~//` or `~/\` start, and every URL without `~/`, should behave as today.

Both methods decide what to do with a URL by its first character. In `UnderSite`, a null or empty URL, or one whose first character is not a slash, is returned as it came. `EnsureUnderSite` has the same `url[0] != '/'` test among its early conditions. A URL such as `~/css/site.css` starts with a tilde, so it falls in with relative URLs like "page" and comes back with the tilde still in it.

That is a poor result for a class whose documentation promises a URL safe at any deployment path. A browser gives the tilde no special meaning. On a page at `/app/admin/` it would resolve `~/css/site.css` to `/app/admin/~/css/site.css`. The framework's redirect results understand the tilde themselves, so a redirect probably hides the problem, but several controllers put the output of `UnderSite` into response data as redirect, preview or public URLs, and nothing is likely to resolve it there before it reaches a browser.

With a path base of `/app`, `UnderSite` on `~/css/site.css` gives `~/css/site.css` today, because the first character fails the slash test. With the new branch ahead of that test, the tilde is dropped and the path base put in its place, giving `/app/css/site.css`. For a site at the root, `EnsureUnderSite` on `~/` returns `~/` today; the new lines return `/`. In that case `PathBase.Value` is empty, or possibly null, and concatenating either with the rest of the string is harmless.

The simplest alternative would be to strip the tilde first and let the rest of each method run on the remaining root-relative path. That suits `UnderSite`, but it is wrong for `EnsureUnderSite`, which leaves already-prefixed URLs alone. With base `/app`, `~/app/x` names the path `/app/x` inside the site, so its full address is `/app/app/x`. Stripping first would turn it into `/app/x`, which looks prefixed and would stay that way. The tilde states exactly where the path starts, so there is nothing to guess, and I return directly with the path base in front. Both methods then agree on every `~/` input.

The position of the branch matters in `EnsureUnderSite`. Its early condition includes an empty path base, so at the site root the method leaves before looking further at the URL. If I put the tilde check after that, it would work under `/app` and leave the tilde in place at the root, which is the deployment most developers run locally. It therefore goes straight after `pathBase` is read and before that condition.

I want one definition of what counts as a site-relative URL, so both methods ask a small private helper, `IsSiteRelative`. It has to accept null and empty strings quietly, because `UnderSite` currently returns those unchanged and the helper now runs first. It demands the two characters `~/` in an ordinal comparison, so a lone `~`, `~user/x` and `~?q=1` are not matched and keep coming back as they are.

The helper also looks at the third character. Dropping the tilde from `~//x` would leave `//x`, and `~/\x` would leave `/\x`, and the comment in `EnsureUnderSite` already says that browsers resolve both of those forms to another host. Neither is a path under the site, so the helper answers no and both URLs come back unchanged, as they do now. The length check in front of that index keeps plain `~/` valid, since it has no third character to read.

For existing callers the only difference is for URLs that begin with `~/`. The paths I know of in the controllers, such as those under `/admin/`, start with a slash, so the helper rejects them on the first character and they go through the same conditions as before. The signatures stay as they are. The comment in `UnderSite` saying that only a leading slash marks a root-relative path needs a little rewording, since the tilde form is now handled above it, and the documentation of both methods should mention the new form.

Tests should cover both methods with an empty path base and with `/app`. The useful inputs are `~/css/site.css`, plain `~/`, and `~/?q=1`, which should become `/app/?q=1` under `/app`. `~/app/x` must give `/app/app/x` from `EnsureUnderSite`, since that case separates this design from stripping first. I would also pin `~`, `~user/x`, `~//x`, `~/\x`, null and the empty string as unchanged, plus a plain `/app/x` through `EnsureUnderSite` to guard the existing prefix rule.

@@ -9,16 +9,25 @@
 {
     /// <summary>
     /// Prefixes an absolute root-relative path with <see cref="HttpRequest.PathBase"/>.
-    /// External URLs and protocol-relative URLs are returned unchanged.
+    /// A leading <c>~/</c> stands for the site root: its tilde is replaced by the path base, also
+    /// when that is empty. External URLs and protocol-relative URLs are returned unchanged.
     /// </summary>
     /// <param name="request">The current HTTP request.</param>
-    /// <param name="url">URL that may start with <c>/</c>.</param>
+    /// <param name="url">URL that may start with <c>/</c> or <c>~/</c>.</param>
     /// <returns>A URL safe to use at any deployment path.</returns>
     public static string UnderSite(this HttpRequest request, string url)
     {
-        // Empty, null and relative URLs such as "page" or "?q=1" come back unchanged; only a
-        // leading slash marks a root-relative path.
         ArgumentNullException.ThrowIfNull(request);
+
+        // "~/" names the site root, so the tilde gives way to the path base: with "/app",
+        // "~/css/site.css" becomes "/app/css/site.css"; at the root it becomes "/css/site.css".
+        if (IsSiteRelative(url))
+        {
+            return request.PathBase.Value + url[1..];
+        }
+
+        // Empty, null and other relative URLs such as "page" or "?q=1" come back unchanged; from
+        // here on only a leading slash marks a root-relative path.
         if (string.IsNullOrEmpty(url) || url[0] != '/')
         {
             return url;
@@ -46,16 +55,26 @@
 
     /// <summary>
     /// Ensures a root-relative URL starts with the current path base. URLs outside the
-    /// path base are extended; external URLs and already-prefixed URLs are unchanged.
+    /// path base are extended; external URLs and already-prefixed URLs are unchanged. A leading
+    /// <c>~/</c> stands for the site root: its tilde is always replaced by the path base, even
+    /// when the path after it begins with the same segment.
     /// </summary>
     /// <param name="request">The current HTTP request.</param>
-    /// <param name="url">Root-relative URL.</param>
+    /// <param name="url">Root-relative URL, or one that starts with <c>~/</c>.</param>
     /// <returns>A URL safe for saved browser navigation under the current path base.</returns>
     public static string EnsureUnderSite(this HttpRequest request, string url)
     {
         ArgumentNullException.ThrowIfNull(request);
 
         var pathBase = request.PathBase.Value;
+        // A "~/" URL is never already prefixed: with base "/app", "~/app/x" is the path "/app/x"
+        // inside the site and becomes "/app/app/x". This runs before the empty path base check so
+        // that the tilde also goes when the site runs at the root.
+        if (IsSiteRelative(url))
+        {
+            return pathBase + url[1..];
+        }
+
         // A leading "//" or "/\" is treated as protocol-relative, since browsers resolve both to
         // another host; these stay untouched.
         if (string.IsNullOrEmpty(pathBase) || string.IsNullOrEmpty(url) || url[0] != '/' ||
@@ -74,4 +93,18 @@
 
         return pathBase + url;
     }
+
+    /// <summary>
+    /// Tells whether a URL is written from the site root with a leading <c>~/</c>.
+    /// </summary>
+    /// <param name="url">URL to inspect; null and empty are not site-relative.</param>
+    /// <returns><c>true</c> when the tilde can be replaced by the path base.</returns>
+    private static bool IsSiteRelative(string url)
+    {
+        // Without its tilde, "~//x" or "~/\x" would read as protocol-relative rather than as a path
+        // under the site, so neither counts. "~/" alone is the site root itself.
+        return !string.IsNullOrEmpty(url) &&
+            url.StartsWith("~/", StringComparison.Ordinal) &&
+            (url.Length == 2 || url[2] is not ('/' or '\\'));
+    }
 }
